The property option flags describe an array's form with bits that depend on each other. An alt-text array is an alternate array, an alternate array is ordered, and any ordered array is an array. Other combinations contradict each other: a value that is both a struct and an array, or an item inserted both before and after. Today nothing in the flag definitions helps callers get this right. Each caller has to remember the chain of implied bits and spot bad combinations by hand. I want a way to fill in the implied array bits and to check an options word for consistency.

The class is a flat list of `long` constants plus three masks. `ArrayFormMask` (0x1E00) gathers `ValueIsArray`, `ArrayIsOrdered`, `ArrayIsAlternate` and `ArrayIsAltText`. `CompositeMask` (0x1F00) adds `ValueIsStruct`. The constants encode the bits but not the rules between them. In the rest of the program the macro helpers test single bits, such as `(opt & kXMP_Prop.ArrayIsAltText) != 0` or `(opt & kXMP_Prop.ValueIsArray) != 0`. A word that sets only `ArrayIsAltText` therefore reads as alt-text but not as an array. The helpers cannot agree with each other unless whoever built the word also set the implied bits.

The rules belong with the bit definitions, so I want two static helpers in this class. The first fills in the implied array bits. The second reports whether a word is consistent. Putting them here keeps the implication chain next to the values it talks about. It also avoids repeating the chain in every place that builds options. I also considered tightening each macro helper so that, for example, the array test also looks at the ordering bits. That would change what existing helpers return for words that are malformed today, and the task does not ask for that. Adding new helpers changes nothing for current callers.

`CompleteArrayForm` works down the chain in a fixed order. If `ArrayIsAltText` is set it adds `ArrayIsAlternate`. If `ArrayIsAlternate` is now set it adds `ArrayIsOrdered`. If `ArrayIsOrdered` is now set it adds `ValueIsArray`. Because each step reads the result of the one before, a single pass closes the chain. All other bits pass through untouched. `ArrayIsUnordered` is the same value as `ValueIsArray`, so an unordered array comes back unchanged as 0x200.

`IsConsistentForm` rejects four cases: negative words, a word with both `ValueIsStruct` and `ValueIsArray`, a word that `CompleteArrayForm` would change, and a word with both insert positions. That last check needs a mask, and the file has none for the insert bits. I add `InsertPositionMask` as `InsertBeforeItem | InsertAfterItem`, placed next to those two constants. The negative check exists because of the sentinels. `ArrayLastItem` and `UseNullTermination` are -1, and the existing comment already warns that every bit is set in them. Every real flag here, including `SchemaNode` at 0x80000000L, is a positive `long`, so "negative" matches the sentinels exactly. I extend that sentinel comment to say the new check rejects them. I also put a short note above `ArrayIsOrdered` stating the implication chain, so the rule sits beside the bits.

Two examples. A word of `ArrayIsAltText` alone, 0x1000, is read today as alt-text but not as an array or as ordered. `CompleteArrayForm` turns it into 0x1E00, which equals `ArrayFormMask`, and `IsConsistentForm(0x1000)` is false because completion changes it. The word `ValueIsArray | ArrayIsOrdered`, 0x600, is the value the interface test expects for an ordered creator array. Completion leaves it at 0x600 and it is consistent. `ValueIsStruct | ValueIsArray`, 0x300, is inconsistent. So is `InsertBeforeItem | InsertAfterItem`, 0xC000. A plain `HasQualifiers | HasLang` word, 0x50, stays the same and is consistent.

There are edge cases. `NoOptions` (0) is consistent and completes to itself. `ImplReservedMask` bits and `SchemaNode` are neither inspected nor altered, so words carrying them are judged only on the form rules. The consistency check does not call a word with ordering bits but no `ValueIsArray` acceptable. It reports it as incomplete, which matches how the macro helpers would misread it. No existing constant changes value, and every current use still compiles and returns what it does today.

A test should pin down that `CompleteArrayForm` maps 0x1000 to 0x1E00, 0x800 to 0xE00 and 0x400 to 0x600, and leaves 0x200 and 0x100 alone. It should check that `IsConsistentForm` is true for 0, 0x200 and 0x1E00, and false for -1, 0x300, 0x1000 and 0xC000.

@@ -16,7 +16,7 @@
         /// <summary>
         /// ArrayLastItem and UseNullTermination are both -1, which has every bit set. They are
         /// sentinel values, and passing either to TestOption as a mask would report any flag as
-        /// set.
+        /// set. IsConsistentForm reports either one as not a valid option word.
         /// </summary>
         public const long UseNullTermination = -1L;
 
@@ -35,12 +35,18 @@
         /// ordering bits, and it adds no separate bit to test.
         /// </summary>
         public const long ArrayIsUnordered = ValueIsArray;
+        /// <summary>
+        /// The array form bits imply one another: ArrayIsAltText implies ArrayIsAlternate,
+        /// ArrayIsAlternate implies ArrayIsOrdered, and ArrayIsOrdered implies ValueIsArray.
+        /// CompleteArrayForm fills in the implied bits.
+        /// </summary>
         public const long ArrayIsOrdered = 0x00000400L;
         public const long ArrayIsAlternate = 0x00000800L;
         public const long ArrayIsAltText = 0x00001000L;
 
         public const long InsertBeforeItem = 0x00004000L;
         public const long InsertAfterItem = 0x00008000L;
+        public const long InsertPositionMask = InsertBeforeItem | InsertAfterItem;
 
         public const long IsAlias = 0x00010000L;
         public const long HasAliases = 0x00020000L;
@@ -58,6 +64,33 @@
         public const long CompositeMask = 0x00001F00L;
         public const long ImplReservedMask = 0x70000000L; // ! For advanced temporary use only.
 
+        /// <summary>
+        /// Returns the options with the array form bits that the set ones imply: ArrayIsAltText
+        /// adds ArrayIsAlternate, ArrayIsAlternate adds ArrayIsOrdered, and ArrayIsOrdered adds
+        /// ValueIsArray. Other bits are returned unchanged.
+        /// </summary>
+        public static long CompleteArrayForm(long options)
+        {
+            if ((options & ArrayIsAltText) != 0) options |= ArrayIsAlternate;
+            if ((options & ArrayIsAlternate) != 0) options |= ArrayIsOrdered;
+            if ((options & ArrayIsOrdered) != 0) options |= ValueIsArray;
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether an options word describes a consistent form: not both a struct and an
+        /// array, no array form bit without the bits it implies, and not both insert positions.
+        /// The -1 sentinels are not option words and are reported as not valid.
+        /// </summary>
+        public static bool IsConsistentForm(long options)
+        {
+            if (options < 0) return false;
+            if ((options & ValueIsStruct) != 0 && (options & ValueIsArray) != 0) return false;
+            if (CompleteArrayForm(options) != options) return false;
+            if ((options & InsertPositionMask) == InsertPositionMask) return false;
+            return true;
+        }
+
 
     }
 
